The promotion wrapper can fetch promotions for one article, or those that apply to a client through its own code, its professional category or its tariff. It cannot answer the question pricing actually asks: which promotions on this article apply to this client. Every caller has to run the client query and filter the result itself, and pricing a whole cart or catalogue page means doing that once per article. I want that lookup in the wrapper, both for a single article and for a batch of articles, so the filtering is written once and the client-side query runs once per batch.

Today the class forwards every call to the `DAOBase<PromotionDAO, PromotionEntity>` instance, and the class summary says so plainly: no method adds logic of its own. The only two query methods are `GetAllByCodeArticle`, which scopes by article, and `GetAllByCodeClientOrCodeCategorieProfessionnelleOrCodeTarif`, which scopes by client, category or tariff. Neither gives the combination that pricing needs. The pricing code calls the three-code method and then chains further work on the result, which is most likely the article filter. Any other screen that needs the same answer has to write that filter again.

The obvious approach is to call both DAO queries and intersect them. That costs two round trips per article, and it needs a key to intersect on. `PromotionEntity` has a `Code`, and it is probably the primary key, but I would be assuming its type as well as its uniqueness. A simpler route is to run the client-side query once and keep only the rows whose `CodeArticle` matches. This gives the same rows, provided the article query selects on `CodeArticle` equality, which its name strongly suggests. It also depends only on a property the tests already set.

For a single article, I add a method that takes the article code followed by the same three codes in the same order as the existing three-code method. It filters with `Where(p => p.CodeArticle == codeArticle)` and materialises with `ToList()`. The result keeps the order the client query returned. The comparison works whether `CodeArticle` is declared as `int`, `long` or `int?`, because the `int` argument promotes in each case. I use an expression in a braced body rather than the `=>` form, though either form lets the LINQ chain span lines.

For several articles, I run the client query once and turn the result into a lookup keyed on `CodeArticle`. Then I walk the requested codes and build a `Dictionary<int, List<PromotionEntity>>`. A lookup suits this better than grouping into a dictionary: indexing an absent key gives an empty sequence instead of throwing, so every requested article gets an entry, empty when nothing applies. Callers can then index the result without `TryGetValue`. If a code appears twice in the input, it gets a single entry, because I check `ContainsKey` before adding. Keying the lookup on the property's own type and indexing it with an `int` keeps this free of assumptions about the declared type, as in the single-article method.

This needs `System.Linq`, which the file does not import yet, so that using goes next to `System.Collections.Generic`. The class summary also becomes false as written. I reword it so it says that the article-for-client lookups are the one place where the wrapper does work itself, filtering the client query in memory by article code, and that everything else is still decided by the DAO. The sentence about closed `DAOBase` types having their own static members stays true and stays.

The existing methods keep their signatures and bodies, so `CreateTable`, `Get`, `Insert`, `InsertOrReplaceAll`, both `Delete` overloads, `DeleteAll` and the three-code query behave as before for every current caller. Nothing is renamed. The new methods are only additions, and neither overload clashes with an existing name.

The three-code method's comment warns that swapping two of its int arguments still compiles and silently changes the query. The new methods inherit that hazard, since they take the same three ints. Introducing a parameter object would be the cure, but it would also be a second change. Here I keep the order identical and say so in each new summary, so anyone reading either method sees the same warning in spirit.

Consider an example. Suppose the client query returns two promotions: `Code` 1 with `CodeArticle` 10, and `Code` 2 with `CodeArticle` 20. Today a caller that wants article 10 gets both rows from the wrapper and must drop `Code` 2 itself. With the new single-article method and `codeArticle` 10, it gets a list holding only `Code` 1. With the batch method and codes 10, 10 and 30, it gets a dictionary with two keys: 10 maps to the list containing `Code` 1, and 30 maps to an empty list. That takes one client query in total, where a per-article loop would run three.

For edge cases: if the client query returns nothing, the single method returns an empty list and the batch method returns an empty list for every requested code. An empty `codeArticles` gives an empty dictionary, but the client query still runs once. I accept that rather than special-casing it, because evaluating the sequence first to test emptiness would enumerate a caller's lazy sequence twice. A null `codeArticles` fails in the `foreach`, which matches how the rest of the wrapper leaves null handling to whatever it calls.

The tests should pin down several things. First, the single-article method returns only rows of the requested article and keeps the client query's order. Second, the batch method returns one entry per distinct requested code, empty lists for articles without promotions, and no entries for codes that were not requested. Third, duplicate input codes do not throw. The existing pricing test already inserts a promotion with `Code` 1 and `CodeArticle` 10, so it is a natural fixture. A second promotion on another article, reachable through the same client, category or tariff, would show the filtering at work. Whether that fixture row is returned by the client query depends on fields I still have to check before building the assertions on it.

@@ -1,14 +1,16 @@
 using System.Collections.Generic;
+using System.Linq;
 using CocktailApp.DataAccess.DataAccessObjects;
 using CocktailApp.Model.Entities;
 
 namespace CocktailApp.Business.Database.BusinessModels
 {
     /// <summary>
-    /// Thin static wrapper over the PromotionDAO instance. No method adds logic of its own, so what
-    /// a missing id, a null item or an empty collection gives is decided by that DAO. Each closed
-    /// DAOBase&lt;TDAO, TEntity&gt; type has its own static members, so this class shares no DAO
-    /// state with the other wrappers.
+    /// Thin static wrapper over the PromotionDAO instance. Apart from the article-for-client lookups,
+    /// no method adds logic of its own, so what a missing id, a null item or an empty collection gives
+    /// is decided by that DAO. The article-for-client lookups run the client-side query once and filter
+    /// its result in memory by article code. Each closed DAOBase&lt;TDAO, TEntity&gt; type has its own
+    /// static members, so this class shares no DAO state with the other wrappers.
     /// </summary>
     public static class PromotionBusinessModel
     {
@@ -84,10 +86,44 @@
             => DAOBase<PromotionDAO, PromotionEntity>.Instance.GetAllByCodeArticle(databasefile, codeArticle);
 
         /// <summary>
+        /// Promotions on one article that apply to the given client, directly, through its professional
+        /// category or through its tariff. The three codes follow the same order as in
+        /// GetAllByCodeClientOrCodeCategorieProfessionnelleOrCodeTarif, and the order of that query's
+        /// result is kept.
+        /// </summary>
+        public static List<PromotionEntity> GetAllByCodeArticleForClient(string databasefile, int codeArticle, int codeClient, int codeCategorieProfessionnelle, int codeTarif)
+        {
+            return GetAllByCodeClientOrCodeCategorieProfessionnelleOrCodeTarif(databasefile, codeClient, codeCategorieProfessionnelle, codeTarif)
+                .Where(p => p.CodeArticle == codeArticle)
+                .ToList();
+        }
+
+        /// <summary>
         /// The three codes are all plain ints and are forwarded in this order. Swapping two
         /// arguments still compiles and silently changes the query.
         /// </summary>
         public static List<PromotionEntity> GetAllByCodeClientOrCodeCategorieProfessionnelleOrCodeTarif(string databasefile, int codeClient, int codeCategorieProfessionnelle, int codeTarif)
             => DAOBase<PromotionDAO, PromotionEntity>.Instance.GetAllByCodeClientOrCodeCategorieProfessionnelleOrCodeTarif(databasefile, codeClient, codeCategorieProfessionnelle, codeTarif);
+
+        /// <summary>
+        /// Promotions for several articles at once that apply to the given client, with a single
+        /// client-side query. Every requested article gets an entry, empty when nothing applies, and a
+        /// code requested twice gets one entry. The three codes follow the same order as above.
+        /// </summary>
+        public static Dictionary<int, List<PromotionEntity>> GetAllByCodeArticlesForClient(string databasefile, IEnumerable<int> codeArticles, int codeClient, int codeCategorieProfessionnelle, int codeTarif)
+        {
+            var promotionsByArticle = GetAllByCodeClientOrCodeCategorieProfessionnelleOrCodeTarif(databasefile, codeClient, codeCategorieProfessionnelle, codeTarif)
+                .ToLookup(p => p.CodeArticle);
+
+            var result = new Dictionary<int, List<PromotionEntity>>();
+            foreach (var codeArticle in codeArticles)
+            {
+                if (!result.ContainsKey(codeArticle))
+                {
+                    result.Add(codeArticle, promotionsByArticle[codeArticle].ToList());
+                }
+            }
+            return result;
+        }
     }
 }
